The help endpoint picks the user manual link only from the UI language stored for the current user. A client that wants the manual in the other language, for example from a language switch on a help page, has to change the user's stored preference first. Let a caller pass an optional `language` query value to `help` that chooses the manual for that one request, given as a language name or as a code such as `de` or `de-CH`, in any casing. Requests without the value, or with a language we do not support, must keep today's result.

GetHelpResources takes no input today. It maps the configured HelpResources to a HelpResourcesDto, awaits UserPreferencesService.GetUserUILanguage for UserContextService.UserName, and replaces UserManualUrl when the answer is English or German. Any other answer leaves the mapped value alone. The choice of manual therefore hangs entirely on a stored preference, although the response carries no other trace of that preference and the configuration already holds one URL per language.

That is awkward for a help page. Someone who works with an English interface but wants to send a German manual to a colleague cannot get that link from this endpoint without altering their own setting. The missing piece is small: the two URLs exist and the branches that select them exist, so the action only needs to let the request decide which branch applies.

I want an optional query value on the action. Writing to the stored preference and reading it back would also produce the link, but it would have a lasting side effect on a GET and would change the interface of the person asking. Falling back to the request culture is another candidate, since this controller already derives a language from it elsewhere. That would, however, alter the result for existing callers who send no new value, as their browser culture could disagree with their stored language. An explicit value leaves those callers alone.

The accepted spellings matter. The branches compare against SupportedUILanguages.English.ToString() and SupportedUILanguages.German.ToString(), so names are the natural form, but a web client usually has a culture code at hand. The culture handling in this class already describes "de-CH" as giving "de" and then German. I follow the same idea: the text before the first hyphen is compared with the two-letter code, while the full trimmed value is compared with the language name. Both comparisons ignore case ordinally, so the server's own culture has no influence on them.

For a concrete case, take a user whose stored language is English and a request with language set to "de-CH". Under the present lines the query value is never bound, the stored English wins, and UserManualUrl becomes UserManualUrlEnglish. Under the new lines the name is "de-CH" and the code is "de", so the lookup returns the German name and UserManualUrl becomes UserManualUrlGerman. The stored preference is neither read nor written on that path.

Now take "fr" for a user whose stored language is German. Today that yields UserManualUrlGerman, again because the value is ignored. Under the new lines the lookup matches nothing and returns null, the null-coalescing expression goes on to the stored preference, and the result is still UserManualUrlGerman. I prefer this to an error response: the action returns the DTO directly rather than an ActionResult, and a help page is better served by a usable manual than by a failure. An empty or blank value takes the same route as a missing one.

The order of evaluation deserves attention. The preference call sits on the right of the null-coalescing operator, so UserName and the preferences service are touched only when the request names no supported language. With no value given, the call happens with the same argument as before and its answer goes through the same two comparisons, so a stored language that is neither English nor German still keeps the mapped URL. If a per-language URL is not configured, the action assigns whatever the options hold, exactly as it does now.

Compatibility in code is covered by giving the new parameter a default of null, so a direct call without arguments still compiles. I know that a test walks the types of the assembly containing HomeController and collects something about policies. I add no type and no authorization attribute, so that scan should find what it finds today. The route and the DTO's shape stay as they are too.

The code "de" is already a literal in the culture check that picks a session language. Since the help lookup needs the same code, I move it into a constant beside an English one and let both places use it; the comparison there keeps its meaning. The comments that say the manual follows the stored language alone would become false, so they need rewording, including the summary at the top, which describes how help resources are combined with the user's language.

Tests should pin down that "German", "german", "de" and "de-CH" all give UserManualUrlGerman for a user stored as English, with the matching cases for English, and that GetUserUILanguage is not called then. Further cases should show that a missing value, a blank one and "fr" all follow the stored preference. One more with an unsupported stored language and no query value should confirm that the mapped URL survives.

@@ -3,8 +3,10 @@
  * language, backend version info and help links. Login hands the query values to
  * LoginService.LegacyLogin. LoginWin relies on Windows authentication and picks a language through
  * DetermineSessionLanguage. Help resources are read from options once, in the constructor, and
- * combined on each request with the UI language stored for the current user.
+ * combined on each request with the UI language named in the request or, without a supported one
+ * there, with the UI language stored for the current user.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -25,6 +27,10 @@
     [ResponseCache(CacheProfileName = "NoCaching")]
     public class HomeController : Controller
     {
+        // Two-letter ISO codes of the languages in SupportedUILanguages.
+        private const string EnglishLanguageCode = "en";
+        private const string GermanLanguageCode = "de";
+
         public IUserPreferencesService UserPreferencesService { get; }
         public ILoginService LoginService { get; }
         public IHostingEnvironment HostingEnvironment { get; }
@@ -113,7 +119,7 @@
                 // leaves language null, and the English branch below is taken. Example: culture
                 // "de-CH" gives "de" and then German; "fr-FR" gives "fr" and then English.
                 var language = Request.HttpContext.Features.Get<IRequestCultureFeature>()?.RequestCulture?.Culture?.TwoLetterISOLanguageName.ToLower();
-                return (language == "de") ? SupportedUILanguages.German.ToString() : SupportedUILanguages.English.ToString();
+                return (language == GermanLanguageCode) ? SupportedUILanguages.German.ToString() : SupportedUILanguages.English.ToString();
             }
         }
 
@@ -147,26 +153,60 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the help links. The optional language value picks the user manual for this request
+        /// only and leaves the stored preference alone. Without it, or when it names no supported
+        /// language, the language stored for the current user decides.
+        /// </summary>
         [HttpGet("help")]
-        public async Task<HelpResourcesDto> GetHelpResources()
+        public async Task<HelpResourcesDto> GetHelpResources([FromQuery] string language = null)
         {
             // Starts with the mapped copy of the configured help resources. The manual URL is then
-            // overridden by the user's language; for any language other than English or German, the mapped
-            // value is kept.
+            // overridden by the manual language; for any language other than English or German, the
+            // mapped value is kept.
             var slDto = Mapper.Map<HelpResourcesDto>(HelpResources);
-            // This language comes from the current user's stored preferences, not from the request
-            // culture that DetermineSessionLanguage uses.
-            var userUILanguage = await (UserPreferencesService.GetUserUILanguage(UserContextService.UserName));
-            if (userUILanguage == SupportedUILanguages.English.ToString())
+            // The stored preferences are read only when the request names no supported language. The
+            // request culture that DetermineSessionLanguage uses plays no part here.
+            var manualLanguage = FindSupportedLanguage(language)
+                                 ?? await (UserPreferencesService.GetUserUILanguage(UserContextService.UserName));
+            if (manualLanguage == SupportedUILanguages.English.ToString())
             {
                 slDto.UserManualUrl = HelpResources.UserManualUrlEnglish;
             }
-            else if (userUILanguage == SupportedUILanguages.German.ToString())
+            else if (manualLanguage == SupportedUILanguages.German.ToString())
             {
                 slDto.UserManualUrl = HelpResources.UserManualUrlGerman;
             }
 
             return slDto;
+        }
+
+        /// <summary>
+        /// Accepts a language name ("German") or a culture code ("de", "de-CH") in any casing and
+        /// returns the name of the supported language, or null when there is no match.
+        /// </summary>
+        private static string FindSupportedLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var name = language.Trim();
+            var code = name.Split('-')[0];
+            var english = SupportedUILanguages.English.ToString();
+            var german = SupportedUILanguages.German.ToString();
+            if (name.Equals(english, StringComparison.OrdinalIgnoreCase) || code.Equals(EnglishLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return english;
+            }
+
+            if (name.Equals(german, StringComparison.OrdinalIgnoreCase) || code.Equals(GermanLanguageCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return german;
+            }
+
+            return null;
         }
     }
 }
